A page summary keeps the ids and anchor names of its document and the links that carry a fragment, but it cannot say whether such a link lands. Anyone who simply looks a fragment up among the ids gets false alarms: "#top", an empty fragment and links with a text directive all work in a browser without a matching id.

The summary should answer whether a given fragment lands in its document, and list which of a page's fragment links miss, each once. Links to documents without a summary must not count as misses. What the summary already holds stays as it is.

The summary holds both halves of a broken-anchor check and nothing that joins them. Targets is an ordinal HashSet of ids and anchor names, and FragmentLinks is a list of pairs, the target document's URL and the decoded fragment. The comment on Targets says these are what a fragment link "can land on", which invites the obvious test, Targets.Contains(fragment). That test is wrong for a few fragments that every browser honours.

The HTML rules give three cases where no literal match is needed. An empty fragment goes to the top of the document. The word "top", in any letter case, also goes there when no element claims it. And a fragment may carry a directive after ":~:", as in links to a piece of text, which the browser takes off before it looks for an id. The set cannot express any of these, because IssuesListChecks fills it only from the page's ids and anchor names.

Take a page whose Targets are "intro" and "pricing". Today a lookup of "Top" in the set gives false, and so does a lookup of "intro:~:text=free plan", although both links work. With HasTarget, "Top" passes through the case-insensitive comparison. For the second, IndexOf finds the directive at position 5, the name becomes "intro", and the set contains it. A real mistake such as "princing" has no directive, is neither empty nor "top", is not in the set, and still comes back false.

One way would be to put "top" and the empty string into Targets. I don't want that: the set would stop being a record of what the document declares, the letter cases of "top" would need a different comparer from the one ids need, and directives still could not be covered. Cleaning the fragments when they are stored is no better, since FragmentLinks would then no longer hold what the author wrote, which is what a message should quote. So the rule becomes a question asked of the summary, and the stored data stays untouched.

There is a subtlety in that fragments are stored decoded. An id may itself contain ":~:", and a link can reach it by percent-encoding those characters, which after decoding looks just like a directive. For that reason HasTarget also looks up the whole fragment, not only the part before the delimiter. The cost is that a link with an unencoded delimiter and an id of that exact spelling is accepted as well; for a check that reports problems, I prefer staying silent there to a false report.

The second question spans pages, so a summary cannot answer it alone. MissedFragmentLinks takes a function from a document URL to its summary. When that function returns null, the link is skipped: the target may be external or not an HTML document, and nothing is known about its ids. A link to the page's own document needs no special case, provided the function returns this summary for its URL. The keys are absolute and without a fragment, as the class comment promises, so they should suit a lookup by address, though the caller still has to check that its addresses are written the same way.

A table of contents or a repeated menu can name the same anchor many times, and one report per anchor is enough. I compare on a tuple of key and value rather than on the KeyValuePair itself, because the pair has no equality of its own and falls back to the slow default for structs. The result is a new list in order of first appearance, so FragmentLinks keeps its repeats for anyone who counts them.

Existing callers go on adding to the same collections with the same types and see no difference. The site-wide check probably does its own lookup at present and can move to these members separately. Tests should pin down "", "TOP", "intro:~:text=x", ":~:text=x" and an id containing the delimiter as landing, "Intro" against "intro" as missing, an unknown document as no miss, and a repeated dead link as one entry.

@@ -3,10 +3,18 @@
 /// <summary>
 /// What the site-wide checks need of one HTML document once its bytes are gone. Made by
 /// <c>IssuesListChecks.CheckPage</c> and kept as <see cref="ResourceInfo.Page"/>. Addresses in it
-/// are absolute and have no fragment.
+/// are absolute and have no fragment. It also knows which fragments land in the document
+/// (<see cref="HasTarget"/>) and which of the page's own fragment links miss
+/// (<see cref="MissedFragmentLinks"/>).
 /// </summary>
 internal sealed class PageSummary
 {
+    /// <summary>
+    /// What separates the name in a fragment from instructions to the browser, such as the text
+    /// to scroll to. Browsers take it and all that follows off before they look for a target.
+    /// </summary>
+    private const string FragmentDirective = ":~:";
+
     /// <summary>
     /// The first title, whitespace collapsed; empty when there is none.
     /// </summary>
@@ -52,9 +60,25 @@
     public List<KeyValuePair<string, string>> Hreflangs { get; } = [];
 
     /// <summary>
-    /// The ids and anchor names a fragment link to this document can land on.
+    /// The ids and anchor names the document declares. Some fragments land without one, so ask
+    /// <see cref="HasTarget"/> whether a link works.
     /// </summary>
     public HashSet<string> Targets { get; } = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Whether a link with this decoded fragment lands in the document. An empty fragment and
+    /// "top" in any case always do, and a fragment directive is ignored. The whole fragment is
+    /// looked up too, as an id may contain the delimiter and be linked to percent-encoded.
+    /// </summary>
+    public bool HasTarget(string fragment)
+    {
+        var directive = fragment.IndexOf(FragmentDirective, StringComparison.Ordinal);
+        var name = directive < 0 ? fragment : fragment[..directive];
+        return name.Length == 0
+            || name.Equals("top", StringComparison.OrdinalIgnoreCase)
+            || Targets.Contains(name)
+            || Targets.Contains(fragment);
+    }
 
     /// <summary>
     /// The page's links that carry a fragment: the target document's URL and the decoded
@@ -63,6 +87,19 @@
     public List<KeyValuePair<string, string>> FragmentLinks { get; } = [];
 
     /// <summary>
+    /// The <see cref="FragmentLinks"/> that land nowhere, each once, in the order they first
+    /// appear. <paramref name="pageAt"/> gives the summary of the document at a URL, this one
+    /// included, or null when there is none; links to such documents are left out.
+    /// </summary>
+    public List<KeyValuePair<string, string>> MissedFragmentLinks(Func<string, PageSummary?> pageAt)
+    {
+        return FragmentLinks
+            .DistinctBy(link => (link.Key, link.Value))
+            .Where(link => pageAt(link.Key) is { } page && !page.HasTarget(link.Value))
+            .ToList();
+    }
+
+    /// <summary>
     /// The resolved URLs of the scripts the page loads, repeats included.
     /// </summary>
     public List<string> Scripts { get; } = [];
